The only way to reset saved progress is to wipe everything at once. That also throws away the sound and BGM settings and the "Activate" pref. A debug screen or menu that only wants fresh items, skills or stage progress has to zero the fields by hand. Those hand resets drift from what a new game really starts with, such as the first stage being selectable and the first skill slot open.

The carrier should be able to reset just the chosen categories to exactly their new-game state, in memory and in saved data. Everything else should stay untouched.

Today `LoadData` is a single block that reads every category in turn. Each read has a default that describes a new game: zero coins and money, "Stage_" as prefix, next stage 1, stage 0 selectable and the others not, the first skill slot `None` and the rest `Locking`, empty collection and items, sound and BGM on, and zero best records. The only public way back to those values is `ClearData`. It calls `PlayerPrefs.DeleteAll`, saves, and reloads, so every key goes, including the "Activate" pref its own comment mentions.

`StoreData` already works per category through the `Category` flags. Loading and clearing have no such granularity. A caller that wants to reset only one part has to write the values itself. The program probably has such code already: one script sets `dataCarrier.luckyCoin = 0` directly. That approach copies the defaults out of `LoadData` into other places. It also only changes memory, so the stored keys keep their old values until someone remembers to call `StoreData` with the right mask.

What I want is a reset that reuses the defaults `LoadData` already encodes, so there is only one place that knows what a new game looks like. The natural way is to make `LoadData` take a `Category` mask and read only the categories in it. A partial reset then becomes two steps: delete the keys of the chosen categories, and load those categories again. A missing key falls back to its default, so the fields come out exactly as for a new game. Both the saved data and memory agree afterwards without a separate store.

I considered a simpler version that sets fields to defaults in code and then calls `StoreData` with the same mask. That would duplicate every default a second time, exactly the drift I want to avoid. It would also write explicit values instead of removing keys. Deleting keeps the stored shape identical to a fresh install. Another option was to read the defaults back out of a throwaway instance, but `DataCarrier` is a `MonoBehaviour` whose `Awake` manages the singleton, so creating one just for defaults is wrong.

The parameterless `ClearData` stays as it is: `DeleteAll`, `Save`, full reload. The first-bonus flow calls it to start a brand-new game, and that full wipe, "Activate" included, is the intended behaviour there. The new overload `ClearData(Category)` sits beside it. C# picks the existing call `ClearData ()` without ambiguity, so nothing that calls it today changes.

To delete keys per category, the reset has to know how many entries each array has. Today those sizes exist only as literals inside `LoadData`: 10 stages, 1 bonus stage, 4 skill slots, 9 collection entries, 99 item slots and 1 challenge run. I pull them into private constants used both by `LoadData` to size the arrays and by the reset to walk the keys. That way the two cannot disagree. The delete loops deliberately use the constants, not the current array lengths. A reset should remove exactly the keys a load reads, whatever state the arrays are in. `StoreData` keeps looping over array lengths, which equal the constants after any load.

Stage entries and challenge-run entries have inner arrays, `star` and `bestRecord`, whose lengths come from the `StageData` and `ChallengeRunData` classes themselves. `LoadStageData` already relies on `new StageData()` having `star` allocated, and the challenge-run load relies on `bestRecord` the same way. So for deletion I take those lengths from a fresh instance rather than hard-coding them. Stage key deletion goes into a small private helper next to `LoadStageData` and `StoreStageData`. It removes `_CanSelect`, `_ClearCount` and each `_Star_` key for a given prefix.

I also add `All` to the `Category` flags, the union of the six real categories. `Awake` and the parameterless `ClearData` then call `LoadData(Category.All)` and keep their full-load behaviour. Callers get a readable way to say "everything" when they mean it. Adding a member to a flags enum does not change any existing value, so serialized category arrays in scenes keep their meaning.

Inside `LoadData`, each section is wrapped in the same `if((categories & Category.X) != 0)` test that `StoreData` uses, and keeps its keys and defaults unchanged. The comments about ten stages, the first slot being open and room for nine skills stay true, because the constants carry those same numbers. The doc comment changes to say that only the given categories are read and the others' fields are left alone.

Edge cases need thought. `ClearData(Category.None)` deletes nothing, saves, and reloads nothing, a harmless no-op. Resetting `StageData` replaces both `stageData` and `bonusStageData` with new arrays. A script holding a reference to an old element, such as a `StageData` fetched into a local, keeps the stale object, just as after today's full reload. Resetting `ItemData` alone does not relock skill slots that `AddItem` opened. Slots belong to `SkillData`, and the mask decides, so that is the correct separation. The fields marked as not saved, `debugMode` and `prevSceneName`, are never touched by a partial reset. Neither is any key outside the six categories, "Activate" included.

Take an example. Money is 500, `luckyCoin` is 3, `itemSlot[0]` is 9, and `playSound` is false, all stored. Under the present lines the only reset is `ClearData()`: afterwards money is 0, `luckyCoin` 0, `itemSlot[0]` 0, `playSound` true, and "Activate" is gone. Under the new lines `ClearData(Category.ItemData)` deletes "ItemSlot_0" through "ItemSlot_98", saves, and reloads items. `itemSlot[0]` becomes 0 while money stays 500, `luckyCoin` 3 and `playSound` false, both in memory and in the stored prefs.

A second example: after clearing stage 3, `stageData[3].canSelect` is true and `clearCount` is 2. `ClearData(Category.StageData)` leaves `stageData[0].canSelect` true from the `i == 0` default, `stageData[3].canSelect` false, and every `clearCount` and star at 0 and false. Today reaching that state requires the full wipe.

A test should pin down three things. First, each category reset leaves the other categories' fields and stored keys exactly as they were. Second, the reset fields equal what a first `Awake` on empty prefs produces, in particular the first stage selectable and only slot 0 unlocked. Third, a key outside the categories, such as "Activate", survives a partial reset but not `ClearData()`. It is also worth checking that `LoadData(Category.All)` on existing prefs gives the same fields as the old single-block load did.

@@ -16,6 +16,7 @@
 		ItemData = 8,
 		AudioData = 16,
 		ChallengeRun = 32,
+		All = PlayerData | StageData | SkillData | ItemData | AudioData | ChallengeRun,
 	}
 
 	// PlayerData
@@ -42,6 +43,14 @@
 
 	private static DataCarrier instance;
 
+	// Sizes of the saved arrays; the keys of their entries run from 0 to size - 1.
+	private const int StageCount = 10;
+	private const int BonusStageCount = 1;
+	private const int SkillSlotCount = 4;
+	private const int SkillCount = 9;
+	private const int ItemCount = 99;
+	private const int ChallengeRunCount = 1;
+
 	/// <summary>
 	/// Only the first instance survives scene loads; later ones destroy themselves.
 	/// </summary>
@@ -49,58 +58,71 @@
 		if(instance == null) {
 			DontDestroyOnLoad(this.gameObject);
 			instance = this;
-			LoadData();
+			LoadData(Category.All);
 		} else {
 			Destroy(this.gameObject);
 		}
 	}
 
 	/// <summary>
-	/// Reads every category. A key not saved yet gives the value of a new game. Keys of array
-	/// entries carry the 0-based index, e.g. "Stage_0_ClearCount" is stage 1.
-	/// </summary>
-	private void LoadData () {
-		luckyCoin = PlayerPrefs.GetInt("LuckyCoin", 0);
-		money = PlayerPrefs.GetInt("Money", 0);
-		stageNamePrefix = PlayerPrefs.GetString("StageNamePrefix", "Stage_");
-		nextStageNumber = PlayerPrefs.GetInt("NextStageNumber", 1);
-
-		// Ten stages, of which only the first can be selected at first.
-		stageData = new StageData[10];
-		for(int i = 0; i < stageData.Length; i++) {
-			stageData[i] = LoadStageData("Stage_" + i, i == 0);
-		}
-		bonusStageData = new StageData[1];
-		for(int i = 0; i < bonusStageData.Length; i++) {
-			bonusStageData[i] = LoadStageData("BonusStage_" + i, false);
-		}
-
-		// The first slot is open, the others locked.
-		skillSlots = new Skill.Type[4];
-		for(int i = 0; i < skillSlots.Length; i++) {
-			Skill.Type slot = (i == 0) ? Skill.Type.None : Skill.Type.Locking;
-			skillSlots[i] = (Skill.Type)PlayerPrefs.GetInt("SkillSlot_" + i, (int)slot);
-		}
-		// Room for all nine skills.
-		skillCollection = new Skill.Type[9];
-		for(int i = 0; i < skillCollection.Length; i++) {
-			skillCollection[i] = (Skill.Type)PlayerPrefs.GetInt("SkillCollection_" + i, (int)Skill.Type.None);
-		}
-
-		// Item numbers run from 1 to 99, as the item_NN sprites do.
-		itemSlot = new int[99];
-		for(int i = 0; i < itemSlot.Length; i++) {
-			itemSlot[i] = PlayerPrefs.GetInt("ItemSlot_" + i, 0);
-		}
-
-		playSound = PlayerPrefs.GetInt("PlaySound", 1) == 1;
-		playBGM = PlayerPrefs.GetInt("PlayBGM", 1) == 1;
-
-		challengeRunData = new ChallengeRunData[1];
-		for(int i = 0; i < challengeRunData.Length; i++) {
-			challengeRunData[i] = new ChallengeRunData();
-			for(int j = 0; j < challengeRunData[i].bestRecord.Length; j++) {
-				challengeRunData[i].bestRecord[j] = PlayerPrefs.GetInt("ChallengeRun_" + i + "_BestRecord_" + j, 0);
+	/// Reads the given categories and leaves the fields of the others as they are. A key not
+	/// saved yet gives the value of a new game. Keys of array entries carry the 0-based index,
+	/// e.g. "Stage_0_ClearCount" is stage 1.
+	/// </summary>
+	private void LoadData (Category categories) {
+		if((categories & Category.PlayerData) != 0) {
+			luckyCoin = PlayerPrefs.GetInt("LuckyCoin", 0);
+			money = PlayerPrefs.GetInt("Money", 0);
+			stageNamePrefix = PlayerPrefs.GetString("StageNamePrefix", "Stage_");
+			nextStageNumber = PlayerPrefs.GetInt("NextStageNumber", 1);
+		}
+
+		if((categories & Category.StageData) != 0) {
+			// Ten stages, of which only the first can be selected at first.
+			stageData = new StageData[StageCount];
+			for(int i = 0; i < stageData.Length; i++) {
+				stageData[i] = LoadStageData("Stage_" + i, i == 0);
+			}
+			bonusStageData = new StageData[BonusStageCount];
+			for(int i = 0; i < bonusStageData.Length; i++) {
+				bonusStageData[i] = LoadStageData("BonusStage_" + i, false);
+			}
+		}
+
+		if((categories & Category.SkillData) != 0) {
+			// The first slot is open, the others locked.
+			skillSlots = new Skill.Type[SkillSlotCount];
+			for(int i = 0; i < skillSlots.Length; i++) {
+				Skill.Type slot = (i == 0) ? Skill.Type.None : Skill.Type.Locking;
+				skillSlots[i] = (Skill.Type)PlayerPrefs.GetInt("SkillSlot_" + i, (int)slot);
+			}
+			// Room for all nine skills.
+			skillCollection = new Skill.Type[SkillCount];
+			for(int i = 0; i < skillCollection.Length; i++) {
+				skillCollection[i] = (Skill.Type)PlayerPrefs.GetInt("SkillCollection_" + i, (int)Skill.Type.None);
+			}
+		}
+
+		if((categories & Category.ItemData) != 0) {
+			// Item numbers run from 1 to 99, as the item_NN sprites do.
+			itemSlot = new int[ItemCount];
+			for(int i = 0; i < itemSlot.Length; i++) {
+				itemSlot[i] = PlayerPrefs.GetInt("ItemSlot_" + i, 0);
+			}
+		}
+
+		if((categories & Category.AudioData) != 0) {
+			playSound = PlayerPrefs.GetInt("PlaySound", 1) == 1;
+			playBGM = PlayerPrefs.GetInt("PlayBGM", 1) == 1;
+		}
+
+		if((categories & Category.ChallengeRun) != 0) {
+			challengeRunData = new ChallengeRunData[ChallengeRunCount];
+			for(int i = 0; i < challengeRunData.Length; i++) {
+				challengeRunData[i] = new ChallengeRunData();
+				for(int j = 0; j < challengeRunData[i].bestRecord.Length; j++) {
+					challengeRunData[i].bestRecord[j] = PlayerPrefs.GetInt("ChallengeRun_" + i + "_BestRecord_" + j, 0);
+				}
 			}
 		}
 	}
@@ -115,6 +137,15 @@
 		return data;
 	}
 
+	private void DeleteStageData (string key) {
+		PlayerPrefs.DeleteKey(key + "_CanSelect");
+		PlayerPrefs.DeleteKey(key + "_ClearCount");
+		int starCount = new StageData().star.Length;
+		for(int i = 0; i < starCount; i++) {
+			PlayerPrefs.DeleteKey(key + "_Star_" + i);
+		}
+	}
+
 	/// <summary>
 	/// Saves only the given categories, with the keys LoadData reads.
 	/// </summary>
@@ -174,7 +205,56 @@
 	public void ClearData () {
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
-		LoadData();
+		LoadData(Category.All);
+	}
+
+	/// <summary>
+	/// Resets only the given categories to a new game: their keys are deleted, saved and read
+	/// again, so their fields get the values LoadData gives a missing key. The other categories,
+	/// the "Activate" pref and the fields not saved stay as they are.
+	/// </summary>
+	public void ClearData (Category categories) {
+		if((categories & Category.PlayerData) != 0) {
+			PlayerPrefs.DeleteKey("LuckyCoin");
+			PlayerPrefs.DeleteKey("Money");
+			PlayerPrefs.DeleteKey("StageNamePrefix");
+			PlayerPrefs.DeleteKey("NextStageNumber");
+		}
+		if((categories & Category.StageData) != 0) {
+			for(int i = 0; i < StageCount; i++) {
+				DeleteStageData("Stage_" + i);
+			}
+			for(int i = 0; i < BonusStageCount; i++) {
+				DeleteStageData("BonusStage_" + i);
+			}
+		}
+		if((categories & Category.SkillData) != 0) {
+			for(int i = 0; i < SkillSlotCount; i++) {
+				PlayerPrefs.DeleteKey("SkillSlot_" + i);
+			}
+			for(int i = 0; i < SkillCount; i++) {
+				PlayerPrefs.DeleteKey("SkillCollection_" + i);
+			}
+		}
+		if((categories & Category.ItemData) != 0) {
+			for(int i = 0; i < ItemCount; i++) {
+				PlayerPrefs.DeleteKey("ItemSlot_" + i);
+			}
+		}
+		if((categories & Category.AudioData) != 0) {
+			PlayerPrefs.DeleteKey("PlaySound");
+			PlayerPrefs.DeleteKey("PlayBGM");
+		}
+		if((categories & Category.ChallengeRun) != 0) {
+			int recordCount = new ChallengeRunData().bestRecord.Length;
+			for(int i = 0; i < ChallengeRunCount; i++) {
+				for(int j = 0; j < recordCount; j++) {
+					PlayerPrefs.DeleteKey("ChallengeRun_" + i + "_BestRecord_" + j);
+				}
+			}
+		}
+		PlayerPrefs.Save();
+		LoadData(categories);
 	}
 
 	/// <summary>
